The singleton that holds the choices for a stage takes detours in its own small pieces of logic. Refreshing the selected monsters reads entries from the component it is called on but stores the results through the global accessor, so on any other component it would touch the wrong list. The membership check searches for a position only to compare it with zero, and creating the singleton goes through a throwaway one-letter local. Simplify these so each says directly what it does. For code that uses the singleton, results, list order and list size must stay the same.

The part that bothers me most is UpdateListSelectedMonsters. It takes a local alias of ListSelectedMonsters, copies its count, pulls the user id and the monster id of each entry into two more locals, asks DataManager for the matching object, and then, if it gets one, stores it with Instance.ListSelectedMonsters[i]. So the read goes to the list of the component the method runs on, while the write goes out through the static accessor and comes back in. A reader has to stop and prove that these are the same list before the loop makes sense.

They are the same list in the normal case. The accessor creates a GameObject, attaches one GameSceneDataManager to it and hands that object out from then on, and the stage info code reaches the refresh through a manager reference that is probably that singleton. But nothing in the method says so. The index i is bounded by the count of one list and used to write into another, and that is only correct by a fact established somewhere else.

A concrete case shows the difference. Suppose a second component of this type exists with two selected entries, while the singleton's list is empty, and the refresh runs on the second component. Today the loop runs for i = 0, the lookup returns an object, and the store goes to index 0 of an empty list, which throws an ArgumentOutOfRangeException. If the singleton had two entries of its own, its choices would be silently overwritten. With the store going to the component's own list, both entries are refreshed where they live. I don't expect such a component to exist, so this is a clearer contract and not a rescue of a known failure.

For the ordinary case I want identical results. Take a list holding user 7 with species A and user 9 with species B, where DataManager returns a fresh object for the first pair and null for the second. Today slot 0 becomes the fresh object and slot 1 is left alone. In the new form slot 0 becomes the fresh object and slot 1 is assigned the entry it already holds. The contents, the order and the count of two are the same either way.

To get there I split the work into the loop and the question asked per entry. The loop only walks the list and assigns; a private static helper, GetCurrentMonster, takes one selected entry and returns either what DataManager has for its user_id and monster_id or the entry itself. The fallback for a null lookup then sits in one return statement beside the lookup, and the nested condition in the loop goes away. Making it static also shows that it depends on nothing but its argument and DataManager.

I considered writing the fallback with the null-coalescing operator, which is shorter. The present code tests with != null, and if User ever were a Unity object, or had its own equality operator, the two would not mean the same thing. A conditional expression that keeps the same comparison costs a few characters and avoids the question. I also considered building a new list with ConvertAll, but the field is readonly and documented as changed in place, and other code holds a reference to that list, so replacing the contents slot by slot is the right shape.

There is one small side effect to be aware of. Because every slot is now assigned, even when the lookup finds nothing, the list counts as modified whenever it has at least one entry. Refreshing it from inside a foreach over the same list would therefore always break that enumeration, where today it breaks only when at least one lookup succeeds. Calling it that way is already unsafe, and the stage info code refreshes first and reads the list afterwards, so I accept this. The loop also reads Count directly instead of a saved copy, which matters only if the lookup changed the selection, and a lookup should not do that.

The membership check is simpler. IsInListSelectedMonsters calls FindIndex and tests for >= 0, although nobody wants the index. List has Exists, which takes the same predicate and returns the bool directly. With the list above, asking for user 7 and species B gives -1 from FindIndex and so false today, and Exists gives false as well. Asking for user 9 and species B gives index 1 and so true, and Exists gives true. The signature stays, so the friend list cell that calls it with a user_id and a monster_id compiles as before.

The accessor has a local called g that exists only to carry the new GameObject to the next statement. Chaining AddComponent on the constructor call says the same thing in one statement. The object name is unchanged, and the timing is too: the static field is still assigned only after AddComponent returns, so the setup that Awake performs still happens before the instance is stored, exactly as now.

The comments should carry the rule that both list methods share, namely that a selected entry is identified by user_id together with monster_id. The field is the natural place for it, since anyone adding an entry there needs to know it. The file header should say that the helpers work on the component they are called on, because that is now literally true of the refresh. The summary on the refresh can then be shorter and leave the per-entry rule to the helper.

A test should pin down the refresh with one entry that is found and one that is not, checking object identity in both slots and a count of two, plus an empty list that stays empty. For the membership check it should cover a full match, a match on the user only and a match on the species only, with only the first giving true. A refresh on a component other than the singleton is worth one case as well, asserting that the singleton's list is untouched.

@@ -2,7 +2,8 @@
  * Holds the choices made for a stage in a singleton created on first access: the mission, the
  * selected monsters, the stage index and the items. It also holds values such as total score and
  * kakera counts. Awake runs the ObjectControl setup once, when the singleton is created. The
- * helper methods read the selected monster list or refresh it against DataManager.
+ * helper methods read the selected monster list or refresh it against DataManager, always on the
+ * component they are called on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     /// <summary>
     /// readonly fixes only the list instance; its contents are changed in place, as
     /// UpdateListSelectedMonsters does.
+    /// An entry is identified by its user_id together with its monster_id.
     /// </summary>
     public readonly List<User> ListSelectedMonsters = new List<User>();
     public int selectedStageIndex;
@@ -52,8 +54,7 @@
         {
             if (instance == null)
             {
-                var g = new GameObject("GameSceneDataManager");
-                instance = g.AddComponent<GameSceneDataManager>();
+                instance = new GameObject("GameSceneDataManager").AddComponent<GameSceneDataManager>();
             }
             return instance;
         }
@@ -77,30 +78,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether an entry is selected; both the user id and the monster species must be equal.
+    /// </summary>
     public bool IsInListSelectedMonsters(int userId, MonsterSpecies monsterId)
     {
-        // A match needs both the user id and the monster species to be equal.
-        return ListSelectedMonsters.FindIndex((User user) => user.user_id == userId && user.monster_id == monsterId) >= 0;
+        return ListSelectedMonsters.Exists(user => user.user_id == userId && user.monster_id == monsterId);
     }
 
     /// <summary>
-    /// Replaces each selected entry with the object DataManager now returns for the same user and
-    /// monster ids, and keeps the old entry when the lookup returns null; order and count stay the
-    /// same.
+    /// Refreshes each selected entry in place against DataManager; order and count stay the same.
     /// </summary>
     public void UpdateListSelectedMonsters()
     {
-        var listSelectedMonsters = ListSelectedMonsters;
-        var count = listSelectedMonsters.Count;
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < ListSelectedMonsters.Count; i++)
         {
-            var selectedUserId = listSelectedMonsters[i].user_id;
-            var selectedMonsterId = listSelectedMonsters[i].monster_id;
-            var user = DataManager.Instance.GetMonsterByUserAndMonsterId(selectedUserId,selectedMonsterId);
-            if (user != null)
-            {
-                Instance.ListSelectedMonsters[i] = user;
-            }
+            ListSelectedMonsters[i] = GetCurrentMonster(ListSelectedMonsters[i]);
         }
     }
+
+    /// <summary>
+    /// Returns the object DataManager now has for the same user and monster ids, or the given
+    /// entry itself when the lookup returns null.
+    /// </summary>
+    private static User GetCurrentMonster(User selected)
+    {
+        var current = DataManager.Instance.GetMonsterByUserAndMonsterId(selected.user_id, selected.monster_id);
+        return current != null ? current : selected;
+    }
 }
